Analysis types travel through the program partly as text, but there is no strict way to turn such a name back into its value. The framework's own parsing accepts numbers and comma-separated lists, and can silently yield a different analysis than the text says. We want a reader that takes exactly one known name and otherwise fails with a message saying what is wrong with the text. The remarks about combining values should also be accurate. Existing members and values must not change.

The members of LDCSAnalysisType get their numbers purely from their position, starting with None at 0. Nothing marks them as flags, and the present remark on None says that Both is a separate value, not Strength | Fatigue. That is right as intent but wrong as arithmetic: Strength is 1, Fatigue is 2 and Both is 3, so the combination does equal Both. The coincidence stops there, because combining other members lands on whatever happens to sit at that number.

This matters once a value becomes text. I know that the load case view model compares its Analysis with LDCSAnalysisType.ExtendedAnalysis.ToString(), so analyses do live as names in places. The obvious way back is Enum.Parse, and it is too forgiving for this enum. It splits on commas and combines the results, and it accepts any integer that fits, defined or not. Where the text is bad, the program may carry on with an analysis nobody chose, and when Enum.Parse does fail, its message does not list the names that would be valid.

I want a small static class, LDCSAnalysisTypeNames, beside the enum, with one Parse method. Marking the enum with Flags or renumbering it would be the wrong cure: the members are alternatives, and stored data may depend on the numbers. Checking with Enum.IsDefined after Enum.Parse is not enough either, since a combined list can land on a defined member. So the check has to be on the text itself. Enum.IsDefined given a string matches a member name exactly, with case, and does not treat digits as a number; only after that does Enum.Parse run.

Two inputs show the difference. "Strength, Fatigue" through Enum.Parse gives Both, and "Strength, Pressure" gives CSRS, because 1 | 4 is 5. With the new method both raise a FormatException saying that the text lists several analysis types and a single one is needed. "fatigue" fails with a question whether 'Fatigue' was meant, while "Fatigue" returns the member as expected. Text such as "99", which is what ToString() gives for an undefined value, is refused with the list of known names.

Null, empty and blank text get their own message, so that Enum.IsDefined is never handed a null and the user is not shown a pair of empty quotes. Surrounding spaces are not accepted, but they are trimmed for the suggestion, so " Both" points at 'Both'. I use FormatException throughout, so a caller has one type to catch. "None" stays a valid name and returns None; whether None makes sense is for the caller to decide. The remark about Both moves from None to Both itself and admits the numeric coincidence, and the enum gains a summary warning against combining members.

No caller changes behaviour by this alone, since the class is new and the enum keeps its names, order and numbers. Whether other code reads these names with Enum.Parse still has to be checked, and such places can move over one by one. A test should send every name from Enum.GetNames through Parse and back, and pin the refusals: null, blank text, a list, a number, wrong case and an unknown word, including the suggested name in the wrong-case message.

@@ -1,9 +1,15 @@
+using System;
+
 namespace Csrs.Common.CommonEntities.Enumeration
 {
+    /// <summary>
+    /// The members are alternatives, not flags: combining two gives an unrelated one
+    /// (Strength | Pressure is CSRS). Read a name with <see cref="LDCSAnalysisTypeNames.Parse"/>.
+    /// </summary>
     public enum LDCSAnalysisType
     {
         /// <summary>
-        /// None is 0. Both is a separate value, not Strength | Fatigue.
+        /// None is 0.
         /// </summary>
         None,
 
@@ -11,6 +17,9 @@
 
         Fatigue,
 
+        /// <summary>
+        /// A member of its own; that its number equals Strength | Fatigue is a coincidence.
+        /// </summary>
         Both,
         // Members the data-model entities use.
         Pressure,
@@ -51,4 +60,35 @@
         // The OT screen's analysis kinds: loading manual patterns (LM), rule patterns (CSR) and the OT manual's rule patterns (OTM).
         LM, CSR, OTM
     }
+
+    /// <summary>
+    /// Reads analysis types back from the names that ToString() gives.
+    /// </summary>
+    public static class LDCSAnalysisTypeNames
+    {
+        /// <summary>
+        /// Returns the member with exactly this name. Unlike Enum.Parse it takes no number and no list.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not the exact name of one member.</exception>
+        public static LDCSAnalysisType Parse(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new FormatException("The analysis type is empty.");
+
+            if (Enum.IsDefined(typeof(LDCSAnalysisType), name))
+                return (LDCSAnalysisType)Enum.Parse(typeof(LDCSAnalysisType), name);
+
+            if (name.Contains(","))
+                throw new FormatException($"'{name}' lists several analysis types; a single one is needed.");
+
+            string[] knownNames = Enum.GetNames(typeof(LDCSAnalysisType));
+            foreach (string known in knownNames)
+            {
+                if (string.Equals(known, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException($"'{name}' is not an analysis type; did you mean '{known}'?");
+            }
+
+            throw new FormatException($"'{name}' is not an analysis type. Known types: " + string.Join(", ", knownNames) + ".");
+        }
+    }
 }
